The email templates page always works on the language of the web's own locale. The store keeps a separate subject and body for each language, but an administrator of a multilingual site has no way on this page to see or change the others.

Let the administrator choose which installed language to edit, starting on the web's locale as today. Loading and saving must both follow that choice. Sites with a single language should see no additional choice. The success message must also disappear once another template or language is loaded, so it never seems to describe different text.

The page identifies a template by two things: its name and an LCID. The name comes from `ddlEmailTemplates`, but the LCID is not a choice at all. `BtnSave_Click` passes `Web.Locale.LCID` to `UpdateEmailTemplate`, and `DdlEmailTemplates_SelectedIndexChanged` passes `web.Locale.LCID` from a freshly opened web to `GetEmailBody`. The comment above the save call says each language keeps its own subject and body, so the store is already keyed for several languages while the page reaches exactly one of them.

The consequence shows on a multilingual site. Suppose the web's locale is 1033 and a German language pack, 1031, is installed. Choosing a template named Welcome calls `GetEmailBody` with 1033, and Save writes back with 1033. Nothing an administrator does on the page produces a call with 1031. The only route to the German text is to change the web's regional settings, edit the template and change them back, which affects everyone on the site in the meantime.

What I want is a second drop-down listing languages, whose value is the LCID used for both reading and writing. With the same site, the list holds an entry with value 1033 first and one with value 1031 after it. Leaving it alone gives the same calls as now. Picking German with Welcome selected calls `GetEmailBody` with 1031, and a following Save calls `UpdateEmailTemplate` with 1031, leaving the 1033 text out of it.

The normal way to add a control would be to declare it in the page markup and bind a protected field to it. I want this to work from the code-behind alone, so I create the list in `OnInit` and insert it right after `ddlEmailTemplates` in the same container. `OnInit` is the right moment because it runs on every request before view state is loaded. The items, the selection and the change event then come back on postback just as they do for a declared control. Creating it in `OnLoad` would also be workable, but it would lean on ASP.NET's catch-up behaviour for late controls, and I prefer not to depend on that.

There is one trap in inserting controls this way. ASP.NET refuses to modify a control collection whose container has inline code blocks in its markup, and it throws if one tries. I check `IsReadOnly` on the container's collection first. If it is set, the list stays out of the page and a debug line records it. Whether the real container has such blocks still has to be checked against the markup, because in that case the feature would be absent even though the page keeps working.

That fallback shapes how the LCID is read. `GetSelectedLcid` parses the selected value of the list and returns `Web.Locale.LCID` when there is nothing to parse. If the list was never inserted, its items are not restored on postback, its selected value is an empty string, and the page behaves as it does today. Having one helper for both directions also means load and save cannot drift apart on which language they mean.

For the contents I take the web's own locale first and then every entry of `Web.RegionalSettings.InstalledLanguages` with a different LCID. The locale must be there explicitly because it need not be an installed language pack. A web set to 2057 on a server with only 1033 installed is an ordinary case. Building the list from installed languages alone would open the page on 1033 and hide the 2057 text that administrators edit now. With my order the list holds 2057 and then 1033, and the default stays where it was.

The visible names come from `CultureInfo.NativeName`, so each language is written in its own words and no new resource string is needed. Every label and message near these lines goes through localized resources, and a hard-coded English caption would stand out badly. The values are LCIDs formatted and parsed with the invariant culture. When the list ends up with only one entry I set `Visible` to false, since a choice of one is noise. The selected value is still kept in view state then, so saving works the same.

For the change event I reuse `DdlEmailTemplates_SelectedIndexChanged` rather than write a twin of it. Both lists need exactly the same reaction, which is to load whatever is stored for the current pair, or clear both boxes if the placeholder is selected. A second handler would only copy that body and its error transfer. If both lists change in one request, the handler runs twice with the same result, which costs a repeated read and nothing else.

That handler currently opens an `SPSite` and an `SPWeb`, and inside its body the only use of them is to read the locale. Once the LCID comes from `GetSelectedLcid`, those two objects serve no purpose, so the using blocks go and the body moves out one level. The fallback reads the page's `Web`, the same property the save path already uses.

The success message needs attention as well. `lblMsg` receives its text in `BtnSave_Click`, and the selection handler never touches it. As a label's text set in code persists in view state, saving Welcome and then choosing another template probably leaves the message on screen above text that was not saved. With languages to switch between, that is more misleading, because the administrator could take it as confirmation for the German text. I therefore clear the message at the top of the selection handler. On an ordinary Save the handler does not run, and if it does run in the same request, ASP.NET raises change events before the click, so the message is still set afterwards.

Some cases stay deliberately plain. A language with no stored text most likely gives empty boxes, because the two ref strings start out empty, and I leave them empty rather than copy in the default language, which would look like stored text. Switching language discards unsaved typing, exactly as switching template already does. The client-side check on Save receives the same four arguments as before and needs no knowledge of the language. The link from the administration page only navigates to this page's URL and needs no additional parameter.

Two assumptions about code elsewhere have to be confirmed. The first is that `UpdateEmailTemplate` creates an entry when a name has none yet for the given LCID. If it only updates existing ones, a first save in a new language would report success without storing anything, and that class would need its own change. The second is that whatever sends the mail looks templates up by a language other than the web's locale at least sometimes, as the per-language key suggests it does.

A test should pin down the LCID that reaches the store. With locale 1033 and 1031 installed, loading and saving without touching the language list must use 1033, and after picking 1031 both must use 1031. With locale 2057 and only 1033 installed, the list must hold two entries with 2057 first. With locale 1033 and only 1033 installed, the list must be hidden and saving must still use 1033. Finally, after a successful save, choosing another template or another language must leave `lblMsg` empty.

@@ -1,13 +1,15 @@
 /*
  * Serves an administration page for editing the subject and body of stored email templates. OnLoad
  * checks the product site-admin role or the SharePoint site-admin flag and sets the localized page
- * titles. On the first request it also fills the template list, and on every load it wires the
- * Save button to a client-side check. Choosing a template loads its subject and body for the web's
- * locale through ManageEmailTemplates, and Save writes them back under the same key. Every
- * exception transfers the request to an error page built from the exception message.
+ * titles. OnInit adds a language list beside the template list. On the first request OnLoad fills
+ * both lists, and on every load it wires the Save button to a client-side check. Choosing a
+ * template or a language loads the subject and body stored for that pair through
+ * ManageEmailTemplates, and Save writes them back under the same key. Every exception from page
+ * load onwards transfers the request to an error page built from the exception message.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -32,6 +34,11 @@
         protected string pageTitleInArea;
         protected string pageDescription;
         protected DropDownList ddlEmailTemplates;
+        /// <summary>
+        /// Language whose subject and body are edited. It is created in code, not in the page
+        /// markup, and each item has the LCID of its language as value.
+        /// </summary>
+        private DropDownList ddlLanguages;
         protected TextBox txtSubject;
         protected Label lblMsg;
         /// <summary>
@@ -42,6 +49,19 @@
         protected Button btnSave;
 
         #region overridden functions
+
+        /// <summary>
+        /// On page init.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Created on every request before view state is loaded, so its items, its selection
+            // and its change event survive postbacks.
+            CreateLanguagesDropDown();
+        }
 
         /// <summary>
         /// On page load.
@@ -82,10 +102,11 @@
                     pageDescription = SPResources.GetLocalizedString<string>(
                         Resources.Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.ManageEmailTemplates_IDPD);
 
-                    // Templates are bound only on the first request, so the selection and the
-                    // loaded text survive postbacks.
+                    // Languages and templates are bound only on the first request, so the
+                    // selections and the loaded text survive postbacks.
                     if (!IsPostBack)
                     {
+                        FillLanguagesDropDown();
                         FillEmailTemplatesDropDown();
                     }
 
@@ -133,9 +154,9 @@
                     //update email templates.
                     ManageEmailTemplates emailTemmplates = new ManageEmailTemplates();
 
-                    // The template is stored under its name and the web's locale LCID, so each
-                    // language keeps its own subject and body.
-                    emailTemmplates.UpdateEmailTemplate(Web.Locale.LCID, ddlEmailTemplates.SelectedValue, txtSubject.Text, txtMyRichTextBox.Text);
+                    // The template is stored under its name and the LCID chosen in the language
+                    // list, so each language keeps its own subject and body.
+                    emailTemmplates.UpdateEmailTemplate(GetSelectedLcid(), ddlEmailTemplates.SelectedValue, txtSubject.Text, txtMyRichTextBox.Text);
 
                     lblMsg.Text = SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.IDM_SuccessfullyUpdated);
                     lblMsg.CssClass = "ms-successcolor";
@@ -155,7 +176,8 @@
         }
 
         /// <summary>
-        /// fetch body for each email template.
+        /// fetch subject and body for the chosen email template and language. Handles the change
+        /// event of both the template list and the language list.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -163,29 +185,28 @@
         {
             try
             {
-                using (SPSite site = new SPSite(SPContext.Current.Web.Url))
-                using (SPWeb web = site.OpenWeb())
-                {
-                    if (ddlEmailTemplates.SelectedIndex > 0)
-                    {
-                        string emailBody = string.Empty;
-                        string emailSubject = string.Empty;
-
-                        ManageEmailTemplates emailTemmplates = new ManageEmailTemplates();
-
-                        // GetEmailBody returns the subject and body through ref parameters; both
-                        // start empty, so the boxes are cleared if it leaves them unassigned.
-                        emailTemmplates.GetEmailBody(web.Locale.LCID, ddlEmailTemplates.SelectedValue, ref emailBody, ref emailSubject);
-
-                        txtSubject.Text = emailSubject;
-                        txtMyRichTextBox.Text = emailBody;
-                    }
-                    else
-                    {
-                        // Choosing the placeholder clears both boxes.
-                        txtSubject.Text = string.Empty;
-                        txtMyRichTextBox.Text = string.Empty;
-                    }
+                // A success message belongs to the text that was saved, not to the text loaded now.
+                lblMsg.Text = string.Empty;
+
+                if (ddlEmailTemplates.SelectedIndex > 0)
+                {
+                    string emailBody = string.Empty;
+                    string emailSubject = string.Empty;
+
+                    ManageEmailTemplates emailTemmplates = new ManageEmailTemplates();
+
+                    // GetEmailBody returns the subject and body through ref parameters; both
+                    // start empty, so the boxes are cleared if it leaves them unassigned.
+                    emailTemmplates.GetEmailBody(GetSelectedLcid(), ddlEmailTemplates.SelectedValue, ref emailBody, ref emailSubject);
+
+                    txtSubject.Text = emailSubject;
+                    txtMyRichTextBox.Text = emailBody;
+                }
+                else
+                {
+                    // Choosing the placeholder clears both boxes.
+                    txtSubject.Text = string.Empty;
+                    txtMyRichTextBox.Text = string.Empty;
                 }
             }
             catch (Exception ex)
@@ -200,6 +221,77 @@
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Create the language drop down and place it right after the template drop down.
+        /// </summary>
+        private void CreateLanguagesDropDown()
+        {
+            ddlLanguages = new DropDownList();
+            ddlLanguages.ID = "ddlLanguages";
+            ddlLanguages.AutoPostBack = true;
+            ddlLanguages.CssClass = ddlEmailTemplates.CssClass;
+            ddlLanguages.Style.Add(HtmlTextWriterStyle.MarginLeft, "4px");
+            ddlLanguages.SelectedIndexChanged += new EventHandler(DdlEmailTemplates_SelectedIndexChanged);
+
+            // A container with inline code blocks in its markup accepts no new controls. The page
+            // then keeps working on the web's locale only, see GetSelectedLcid.
+            Control container = ddlEmailTemplates.Parent;
+            if (container.Controls.IsReadOnly)
+            {
+                Logger.Debug("Language list not added, its container is read only.");
+                return;
+            }
+
+            container.Controls.AddAt(container.Controls.IndexOf(ddlEmailTemplates) + 1, ddlLanguages);
+        }
+
+        /// <summary>
+        /// Fill drop down with the web's locale and the other installed languages.
+        /// </summary>
+        private void FillLanguagesDropDown()
+        {
+            // The web's locale comes first and so is the default. It need not be one of the
+            // installed languages.
+            CultureInfo webCulture = Web.Locale;
+            ddlLanguages.Items.Add(CreateLanguageItem(webCulture));
+
+            foreach (SPLanguage language in Web.RegionalSettings.InstalledLanguages)
+            {
+                if (language.LCID != webCulture.LCID)
+                {
+                    ddlLanguages.Items.Add(CreateLanguageItem(CultureInfo.GetCultureInfo(language.LCID)));
+                }
+            }
+
+            // With a single language there is nothing to choose.
+            ddlLanguages.Visible = ddlLanguages.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Create a list item that shows the language in its own words and has its LCID as value.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static ListItem CreateLanguageItem(CultureInfo culture)
+        {
+            return new ListItem(culture.NativeName, culture.LCID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// LCID of the language being edited; the web's locale if the language list has no items.
+        /// </summary>
+        /// <returns></returns>
+        private int GetSelectedLcid()
+        {
+            int lcid;
+            if (int.TryParse(ddlLanguages.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+            {
+                return lcid;
+            }
+
+            return Web.Locale.LCID;
+        }
 
         /// <summary>
         /// Fill drop down with existing email templates from db.
